When Save finds a required field blank, the dialog shows one generic line in the status bar and does nothing else. With ten fields, the user has to hunt for the blank ones. Each missing field should be visibly marked, and the cursor should land on the first one. The mark should go away once the field is filled.

While the save is running, the text boxes, the preset list and Cancel all stay usable. Anything typed during that wait is silently dropped. Cancel or the window's close box can shut the form while the save continues. The form should hold still until the save answers.

Right now the Save handler builds `fieldValues` from the trimmed text of every box and adds the preset code and the read-only value. It then runs one long boolean expression over nine keys. If any of them equals what `Resources2.Texts.E()` returns, it puts `Resources2.Texts.pS()` into the status line and returns. The user gets the same sentence whether one field is blank or eight are. The only way to find them is to read every row. Nothing moves the focus either, so the caret stays on the Save button.

The list of required fields also lives in two places. The `fields` table defines keys, captions and, by position, the layout. The condition in the click handler repeats nine of those keys by hand, and a comment says R() is the one exception. A maintainer who adds a row to the table has to remember to extend that condition too. I want the "required" property to sit next to the key and caption in the table, as a third tuple element `Obbligatorio`. Then the check can become a query over the table instead of a hand-maintained chain. R() gets `false` and everything else gets `true`, so the set of required keys stays exactly the nine the condition lists today.

Marking needs the caption label of each field, and `AddRow` currently creates the caption and throws the reference away. I change the local function to return that `Label`. The text-box loop stores it in a new `captions` dictionary keyed like `textBoxes`. The other two callers, the read-only row and the preset row, simply ignore the return value, so they behave as before.

A private `MarkField` method does the marking. It tints the box with a light red background and sets the caption's ForeColor to `Theme.DangerText`, which is the colour the status line already uses for problems. To clear a mark it calls `ResetBackColor` and `ResetForeColor` instead of writing back a colour I would have to guess. That way the box and the caption return to whatever they inherit. A `flaggedKeys` set remembers which keys are currently marked.

On Save, the handler first clears any marks left from an earlier attempt. It then collects the required keys whose trimmed value is blank, in table order. If there are any, it marks each one, sets the status line to `pS()` in the danger colour, focuses the first missing box and returns. The message text does not change.

Setting the colour explicitly is mostly defensive. On the paths I can trace, the label is already red whenever validation fails. But setting it keeps the validation path from depending on how an earlier attempt left the label.

Marks should go away as the user fixes things, not only on the next Save. Each text box gets a `TextChanged` handler. If its key is flagged and its trimmed text no longer matches the blank value used by the Save check, the handler drops the key from the set and clears the mark. When the set becomes empty, it also clears the status line. At that point the only thing the line can be showing is the missing-fields message, because the set is only ever filled by a failed validation, and a validation that passes empties it before anything else is written to the status line. Typing only spaces leaves the mark in place, which matches the Save check.

Take an example: a record with the read-only value set and P holding " Mario ", with every other field blank. Today Save trims P to "Mario", the long condition hits Q, and the user sees `pS()` and nothing more. With the new lines, the missing list is Q, S, T, U, V, W, X, Y. That is eight keys, because R is optional. Those eight boxes are tinted, their captions turn red, and the caret lands in Q's box, the first missing one in table order. Typing a letter into Q clears only Q's mark. Once all eight are filled, the status line empties.

The second half concerns the pending save. Today the handler disables only `saveButton` and awaits `salva(fieldValues)`. `fieldValues` is a snapshot taken before the await, so anything typed into a box during the wait never reaches `salva` or `Dati`. On success the dialog closes with OK and those edits are simply gone. The same goes for changing the preset. Cancel stays enabled, and so does the title-bar close. Either one can end the modal loop while the delegate is still running. The continuation then writes `Dati`, the status line and `DialogResult` on a form the caller has already left, and in the main window's `using` block has already disposed.

I add a `SetBusy` local function that sets a `saving` field and makes the text boxes read-only. It also disables the combo box and both buttons, and turns on `UseWaitCursor`. I use read-only boxes rather than disabled ones so the values stay legible while the user waits. An override of `OnFormClosing` cancels a user-initiated close while `saving` is true, which covers the close box and Alt+F4. I limit this to `CloseReason.UserClosing` so a system shutdown is not blocked. A disabled Cancel should already ignore Escape. If it did not, the close it starts would still be refused by the same override.

On a failed save the handler calls `SetBusy(false)` instead of re-enabling only Save. Everything unlocks and the error stays in red. On success it clears `saving` before setting `DialogResult`, because that assignment triggers the close and the override would otherwise refuse it. The controls stay locked while the form goes away, which is harmless.

Other approaches are possible. I could re-read the boxes after the await and merge late edits, but the delegate has already persisted the older snapshot, so `Dati` would disagree with what was saved. I could also leave Cancel enabled and ignore the late result. But the delegate cannot be cancelled, so the user would believe nothing was saved when it was. Locking the form is the only option that keeps what the user sees, what `salva` receives and what `Dati` returns in agreement.

Nothing a caller relies on changes. The constructor signature, `Dati` returning the same dictionary instance, the keys written on Save, the trimming, the preset and read-only values, and the null-means-success contract all stay as they are. A synchronous delegate, like the `Task.FromResult<string>(null)` one used in the subscription test, completes inside the await. `saving` goes up and straight back down before the success branch sets `DialogResult`, so that path still fills `Dati` exactly as it does today.

The file header comment describes the save flow, so I update it to mention the marks and the lock.

Tests should pin several things down. A blank required field flags exactly the blank required keys, never R. The focus goes to the first one in table order. Filling a field clears its mark, and the status line empties when the last mark is cleared. A save that returns an error leaves the form unlocked with the error shown. While a delegate that never completes is pending, the boxes are read-only and a user close is refused. The existing expectations on `Dati` for the read-only value, R and the preset code must keep passing unchanged.

@@ -2,10 +2,12 @@
  * Edits a key/value record in a modal form. The constructor fills a two-column grid from the
  * incoming dictionary: a read-only value, ten text boxes and a preset combo box. A status line and
  * Save/Cancel buttons sit along the bottom. On Save it gathers the trimmed texts, the chosen
- * preset code and the read-only value into a new dictionary, checks the required fields, then
- * awaits the caller's save delegate. A null result copies the values into Dati and closes with OK;
- * any returned or thrown message appears in the status line and Save is re-enabled. Dati stays
- * empty unless a save succeeds.
+ * preset code and the read-only value into a new dictionary and checks the required fields: each
+ * blank one gets a tinted box and a caption in the danger colour, the first takes the focus, and a
+ * mark clears as soon as its field is filled. It then locks the inputs and both buttons and awaits
+ * the caller's save delegate; a user close is refused while that is pending. A null result copies
+ * the values into Dati and closes with OK; any returned or thrown message appears in the status
+ * line and the form is unlocked again. Dati stays empty unless a save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     /// field keys are always sent.
     /// </summary>
     private readonly Dictionary<string, TextBox> textBoxes = new();
+    /// <summary>
+    /// Caption of each text box, by field key, so a missing required field can be marked next to
+    /// its label as well as in the box.
+    /// </summary>
+    private readonly Dictionary<string, Label> captions = new();
+    /// <summary>
+    /// Keys currently marked as missing; a mark is dropped as soon as its field holds text again.
+    /// </summary>
+    private readonly HashSet<string> flaggedKeys = new();
+    /// <summary>Background of a text box whose required value is missing.</summary>
+    private static readonly Color MissingFieldBack = Color.FromArgb(253, 236, 236);
+    /// <summary>
+    /// True while the save delegate is pending; the form refuses a user close in the meantime.
+    /// </summary>
+    private bool saving;
     private readonly ComboBox choiceComboBox = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
     /// <summary>
     /// Shows validation, progress and save errors; its ForeColor is switched between muted and
@@ -87,7 +104,8 @@
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-        void AddRow(string label, Control control)
+        // Returns the caption so the caller can restyle it later.
+        Label AddRow(string label, Control control)
         {
             // RowCount++ yields the old count, so the first row lands at index 0 and each call
             // appends below.
@@ -103,6 +121,7 @@
             layout.Controls.Add(caption, 0, row);
             control.Margin = new Padding(0, 3, 0, 3);
             layout.Controls.Add(control, 1, row);
+            return caption;
         }
 
         // This value cannot be edited; on Save it is copied back from dati, not read from this
@@ -115,20 +134,22 @@
             ForeColor = Theme.TextMuted
         });
 
-        var fields = new (string Chiave, string Etichetta)[]
-        {
-            (Resources2.Texts.P(), Resources2.Texts.p()),
-            (Resources2.Texts.Q(), Resources2.Texts.q()),
-            (Resources2.Texts.R(), Resources2.Texts.r()),
-            (Resources2.Texts.S(), Resources2.Texts.s()),
-            (Resources2.Texts.T(), Resources2.Texts.t()),
-            (Resources2.Texts.U(), Resources2.Texts.u()),
-            (Resources2.Texts.V(), Resources2.Texts.v()),
-            (Resources2.Texts.W(), Resources2.Texts.w()),
-            (Resources2.Texts.X(), Resources2.Texts.x()),
-            (Resources2.Texts.Y(), Resources2.Texts.y())
+        // Every field is required except R(), which may stay blank; the Save check reads this
+        // table.
+        var fields = new (string Chiave, string Etichetta, bool Obbligatorio)[]
+        {
+            (Resources2.Texts.P(), Resources2.Texts.p(), true),
+            (Resources2.Texts.Q(), Resources2.Texts.q(), true),
+            (Resources2.Texts.R(), Resources2.Texts.r(), false),
+            (Resources2.Texts.S(), Resources2.Texts.s(), true),
+            (Resources2.Texts.T(), Resources2.Texts.t(), true),
+            (Resources2.Texts.U(), Resources2.Texts.u(), true),
+            (Resources2.Texts.V(), Resources2.Texts.v(), true),
+            (Resources2.Texts.W(), Resources2.Texts.w(), true),
+            (Resources2.Texts.X(), Resources2.Texts.x(), true),
+            (Resources2.Texts.Y(), Resources2.Texts.y(), true)
         };
-        foreach (var (key, label) in fields)
+        foreach (var (key, label, _) in fields)
         {
             var textBox = new TextBox
             {
@@ -138,7 +159,16 @@
             };
             if (key == Resources2.Texts.V()) textBox.CharacterCasing = CharacterCasing.Upper;
             textBoxes[key] = textBox;
-            AddRow(label, textBox);
+            captions[key] = AddRow(label, textBox);
+            // Typing into a marked field clears its mark once it holds more than whitespace; when
+            // the last mark goes, the missing-fields message goes with it.
+            textBox.TextChanged += (_, _) =>
+            {
+                if (!flaggedKeys.Contains(key) || textBox.Text.Trim() == Resources2.Texts.E()) return;
+                flaggedKeys.Remove(key);
+                MarkField(key, false);
+                if (flaggedKeys.Count == 0) statusLabel.Text = string.Empty;
+            };
         }
         // Each item is the description, plus the code between bX() and bx() unless the code equals
         // E().
@@ -183,6 +213,17 @@
         Controls.Add(statusLabel);
         Controls.Add(buttons);
         CancelButton = cancelButton;
+        // Locks or unlocks everything the user could act on while a save is pending. The text
+        // boxes turn read-only rather than disabled so their contents stay legible.
+        void SetBusy(bool busy)
+        {
+            saving = busy;
+            foreach (var box in textBoxes.Values) box.ReadOnly = busy;
+            choiceComboBox.Enabled = !busy;
+            saveButton.Enabled = !busy;
+            cancelButton.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
         saveButton.Click += async (_, _) =>
         {
             // Trimming makes whitespace-only entries fail the required-field check below.
@@ -190,17 +231,29 @@
             // Math.Max guards against a SelectedIndex of -1.
             fieldValues[Resources2.Texts.Lx()] = PresetChoices[Math.Max(0, choiceComboBox.SelectedIndex)].Codice;
             fieldValues[Resources2.Texts.o()] = dati.GetValueOrDefault(Resources2.Texts.o(), Resources2.Texts.E());
-            // Nine fields are required; R() is the only field that may stay blank.
-            if (fieldValues[Resources2.Texts.P()] == Resources2.Texts.E() || fieldValues[Resources2.Texts.Q()] == Resources2.Texts.E() ||
-                fieldValues[Resources2.Texts.W()] == Resources2.Texts.E() || fieldValues[Resources2.Texts.X()] == Resources2.Texts.E() || fieldValues[Resources2.Texts.Y()] == Resources2.Texts.E() ||
-                fieldValues[Resources2.Texts.S()] == Resources2.Texts.E() || fieldValues[Resources2.Texts.T()] == Resources2.Texts.E() ||
-                fieldValues[Resources2.Texts.U()] == Resources2.Texts.E() || fieldValues[Resources2.Texts.V()] == Resources2.Texts.E())
-            {
+            // Required fields come from the table above. Marks left from an earlier attempt are
+            // cleared first; then each blank required field is marked and the first takes the focus.
+            foreach (var flagged in flaggedKeys) MarkField(flagged, false);
+            flaggedKeys.Clear();
+            var missing = fields
+                .Where(field => field.Obbligatorio && fieldValues[field.Chiave] == Resources2.Texts.E())
+                .Select(field => field.Chiave)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                foreach (var missingKey in missing)
+                {
+                    flaggedKeys.Add(missingKey);
+                    MarkField(missingKey, true);
+                }
+                statusLabel.ForeColor = Theme.DangerText;
                 statusLabel.Text = Resources2.Texts.pS();
+                textBoxes[missing[0]].Focus();
                 return;
             }
-            // Keeps a second click from starting another save while the await is pending.
-            saveButton.Enabled = false;
+            // Locks the inputs and both buttons so a second click, a late edit that would not be
+            // saved, or a cancel cannot slip in while the await is pending.
+            SetBusy(true);
             statusLabel.ForeColor = Theme.TextMuted;
             statusLabel.Text = Resources2.Texts.ps();
             string error = null;
@@ -212,15 +265,45 @@
             {
                 // Copies into the existing dictionary, so Dati keeps returning the same instance.
                 foreach (var pair in fieldValues) values[pair.Key] = pair.Value;
-                // Setting DialogResult closes the modal form.
+                // The pending flag is dropped first so the close is not refused; the inputs stay
+                // locked as the form goes away. Setting DialogResult closes the modal form.
+                saving = false;
                 DialogResult = DialogResult.OK;
             }
             else
             {
                 statusLabel.ForeColor = Theme.DangerText;
                 statusLabel.Text = error;
-                saveButton.Enabled = true;
+                SetBusy(false);
             }
         };
     }
+
+    /// <summary>
+    /// Refuses a user close while the save delegate is pending, so its result always comes back
+    /// to an open form.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (saving && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Shows or clears the missing-value mark of a field: a tinted box and a caption in the danger
+    /// colour.
+    /// </summary>
+    private void MarkField(string key, bool missing)
+    {
+        if (missing)
+        {
+            textBoxes[key].BackColor = MissingFieldBack;
+            captions[key].ForeColor = Theme.DangerText;
+        }
+        else
+        {
+            textBoxes[key].ResetBackColor();
+            captions[key].ResetForeColor();
+        }
+    }
 }
